Pasting into the set-up grids goes wrong where the system's list separator is not a comma. CSV from the clipboard is always split at commas, yet spreadsheets write it with the user's own separator. A copied column of decimals such as 1,5 lands as two cells, and semicolon-separated rows arrive as one cell each. CSV should be read with the separator it was really written with, whether that is the user's list separator or a comma. Users with a comma as list separator must see no change, nor must pastes of tab-separated text.

ParseClipboardData starts with the plain text and a tab as separator. If that text is missing or holds no tab, and the clipboard offers the CSV format, it replaces the text with the CSV and sets the separator to ','. Nothing there looks at how the CSV was written. The comma is an assumption, and it holds only for users whose regional settings make it the list separator, or for programs that write commas regardless.

On a system with a semicolon as list separator, the comma is usually the decimal mark. A spreadsheet there most likely writes its CSV with semicolons and leaves 1,5 unquoted, because a comma needs no protection in such a file. EnhancedDataGrid takes its rows straight from ParseClipboardData, so a wrong split probably puts halves of numbers into neighbouring columns without any warning.

The condition on the tab makes one case stand out. A copy of several columns normally has tabs in its plain text and never reaches the CSV. A copy of a single column has none, so exactly the simplest paste goes through the CSV. Take a column with 1,5 and 2,75: both the text and the CSV are "1,5\r\n2,75\r\n". Today this gives the rows "1", "5" and "2", "75". With a semicolon as list separator it should give two rows of one cell, "1,5" and "2,75".

The other failure appears when a program offers CSV without plain text. "Bolt;4\r\nNut;6\r\n" today becomes two rows with one cell each, "Bolt;4" and "Nut;6". Reading it at the semicolon gives "Bolt", "4" and "Nut", "6", which is what the user copied.

Simply swapping the comma for the list separator is tempting but wrong. Some programs write commas whatever the regional settings say, and their CSV reads correctly today. Counting commas against semicolons is no better: a single row "1,5;2,7" has two commas and one semicolon, and the semicolon is still the separator. So I want both readings, and evidence to choose between them.

ParseRows already takes the separator as a parameter, so ParseCsv can read the same CSV twice and compare the results. That matters for quotes as well: a quoted cell may hold separators, so scanning the raw string for semicolons would count some that belong to a cell. Comparing finished rows leaves the quoting to the one parser and adds no second set of quoting rules.

The best evidence is the plain text when there is some. It gets to ParseCsv only without a tab, so read with a tab as separator each of its rows is one cell. If the list-separator reading yields the same single column, that reading is right, which settles the decimals. If instead the comma reading yields it, the comma is right. The second check is needed: a comma-writing program may put a single column of cells like a;b on the clipboard unquoted, and those must remain one cell each, as they are today, instead of being split at the semicolon.

When there is no plain text, or it agrees with neither reading, the shape of the rows has to serve. A spreadsheet selection is normally a rectangle, so I accept the list separator if every row has the same number of cells and at least two. Otherwise the comma stays, which is today's result. CSV-only input "a,b\r\nc,d" under a semicolon setting has one cell per row at the semicolon, fails that test and keeps its two columns.

Some input is truly ambiguous. If a program places the raw string "a,b" both as plain text and as CSV while the list separator is a semicolon, it now comes out as one cell, where today it is two. It cannot be told apart from a copied decimal, and a tabless plain text speaks for a single column, so I accept that. Likewise a CSV-only row "a;b,c" goes to the semicolon. Both cases need a list separator other than the comma.

The separator comes from CultureInfo.CurrentCulture.TextInfo.ListSeparator, which needs System.Globalization. It is a string, while ParseRows takes a char, so a setting longer than one character falls back to the comma reading. The same early return covers the comma itself, so those users get precisely the rows they get now. If the program sets its own culture on the thread, that culture would decide instead of the system's; this still has to be checked.

The tab path should stay plainly separate. Once the CSV branch returns its own rows, the separator variable has no purpose: the last line always reads the plain text with a tab, and null still becomes an empty string. A CSV object that is not a string falls through to that line, as it does today. The public signature is unchanged, so the caller's List<string[]> assignment still fits, and the summaries should say which separators are understood.

Tests should pin the choice under a culture with a semicolon: the decimal column with matching plain text, the semicolon rows without plain text, the a;b column written by a comma program, and comma rows without plain text. I would add a quoted cell that holds the list separator, and uneven rows that fall back to the comma. The same inputs under a comma culture should give today's rows. Since the method reads the real clipboard, such tests need a single-threaded apartment and have to place both formats themselves.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Reads cells copied from a spreadsheet for the set-up grids' paste: the clipboard's
-    /// tab-separated text, or its CSV.
+    /// tab-separated text, or its CSV, written with the user's list separator or with commas.
     /// </summary>
     public static class ClipboardHelper
     {
@@ -19,13 +20,13 @@
 
         /// <summary>
         /// The clipboard's rows, each an array of its cells. Tab-separated text is taken first;
-        /// otherwise the CSV format; otherwise each line of text is one cell. A quoted cell may
-        /// hold separators, line breaks and doubled quotes.
+        /// otherwise the CSV format, split at the user's list separator or at commas, whichever
+        /// it was written with; otherwise each line of text is one cell. A quoted cell may hold
+        /// separators, line breaks and doubled quotes.
         /// </summary>
         public static List<string[]> ParseClipboardData()
         {
             string text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
-            char separator = '\t';
             if ((text == null || text.IndexOf('\t') < 0) && Clipboard.ContainsData(DataFormats.CommaSeparatedValue))
             {
                 object csv = Clipboard.GetData(DataFormats.CommaSeparatedValue);
@@ -39,11 +40,70 @@
                 }
                 if (csv is string)
                 {
-                    text = ((string)csv).TrimEnd('\0');
-                    separator = ',';
+                    return ParseCsv(((string)csv).TrimEnd('\0'), text);
                 }
             }
-            return ParseRows(text ?? string.Empty, separator);
+            return ParseRows(text ?? string.Empty, '\t');
+        }
+
+        /// <summary>
+        /// The rows of CSV text. Programs write it with the user's list separator or with commas;
+        /// where those differ, the clipboard's plain text (null if there is none) and then the
+        /// shape of the rows decide. The comma is kept when neither speaks for the other.
+        /// </summary>
+        private static List<string[]> ParseCsv(string csv, string plainText)
+        {
+            List<string[]> commaRows = ParseRows(csv, ',');
+            string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (listSeparator.Length != 1 || listSeparator == ",")
+            {
+                return commaRows;
+            }
+            List<string[]> listRows = ParseRows(csv, listSeparator[0]);
+            if (plainText != null)
+            {
+                // Plain text with a tab never gets here, so each of its rows is one cell.
+                List<string[]> textRows = ParseRows(plainText, '\t');
+                if (IsSameColumn(listRows, textRows))
+                {
+                    return listRows;
+                }
+                if (IsSameColumn(commaRows, textRows))
+                {
+                    return commaRows;
+                }
+            }
+            return HasEvenColumns(listRows) ? listRows : commaRows;
+        }
+
+        /// <summary>Whether the rows are a single column with the cells of the text's rows.</summary>
+        private static bool IsSameColumn(List<string[]> rows, List<string[]> textRows)
+        {
+            if (rows.Count != textRows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length != 1 || rows[i][0] != textRows[i][0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether all rows have the same number of cells, at least two.</summary>
+        private static bool HasEvenColumns(List<string[]> rows)
+        {
+            foreach (string[] row in rows)
+            {
+                if (row.Length < 2 || row.Length != rows[0].Length)
+                {
+                    return false;
+                }
+            }
+            return rows.Count > 0;
         }
 
         private static List<string[]> ParseRows(string text, char separator)
